The Star receipt tests say little about multi-copy printing. The only copy check sends Copies=2 without DrawerKick and counts the "MERCHANT COPY" labels. A printer that repeats just the label, drops the body from the second copy, or opens the drawer after every copy would still pass. The refund check looks only for its banner and never checks that the refund keeps the header, the ticket and a final cut.

The tests should pin down three things. Every copy prints the whole receipt in order. The drawer opens once, after the last copy. A refund still ends the way a receipt ends.

The sale test builds a local array of expected lines and walks the split output with Array.IndexOf. Each search starts one past the previous match, so order is enforced but extra lines may sit in between. It then checks that the output ends with "MERCHANT COPY\n\n", the "\x1b" + "d\x01" sequence and Drawer. The expected lines and the matching loop live inside that one test method. So every other test in the class falls back to Assert.Contains or counts a single label with Regex.Matches.

This gap matters most for copies. RefundCopiesAndNoSale calls Print with "Copies=2" and asserts that "MERCHANT COPY" occurs exactly twice. Under the present assertions, output of one full receipt followed by a bare "MERCHANT COPY" line passes. So does a second copy that loses its line items. DrawerKick is never combined with Copies. A page that appends Drawer after each copy cannot be told apart from one that kicks once at the end. For a cash drawer, that difference is the thing a cashier would notice.

The refund check has the same weakness. It asserts the banner and the absence of Drawer, but nothing shows that the refund still carries the store header and ticket number. Nothing shows it still finishes with the blank line and the cut sequence that the sale test expects.

I want the in-order line check to be reusable, so I lift it out of the sale test. The expected sale lines move into a static readonly array, SaleLines. The IndexOf loop becomes a private static AssertInOrder that takes the raw text sent to the printer and a params array of whole lines. The cut sequence, which the comment calls the one the Epson tests name Line, becomes a constant Cut next to Drawer. The sale test then calls AssertInOrder(sent(ServerFixture.Printer), SaleLines) and its EndsWith is built from Cut and Drawer. The bytes it expects do not change: "MERCHANT COPY\n\n\x1bd\x01\x1bp`x" either way. The lines array in that test is no longer needed and goes away. I keep the loop's semantics exactly: each line is matched whole, found from one past the previous match, and the failure message stays "lacks the line " plus the line.

I could have split the multi-copy output on Cut and checked each piece. But that would also assert that a cut sits between copies, which nothing in these tests establishes. Instead I find the second copy's start: the first "Corner Bakery" after the first "MERCHANT COPY". I run AssertInOrder on the text before that point and on the text from it onward. A substring that starts exactly at "Corner Bakery" still yields that as a whole line after splitting on '\n'. The first part may end with a trailing empty element or a partial line, and the order check ignores both. If the second header is missing, IndexOf returns -1 and the test fails with a clear message before any Substring call can throw.

For the drawer, the new test sends "Copies=2" with "DrawerKick=True". It counts Drawer with Regex.Matches over Regex.Escape(Drawer) and expects exactly one. It then asserts that the whole output ends with "MERCHANT COPY\n\n" + Cut + Drawer, just as a single sale does. It also counts "Ticket # 1001" and expects two, which is a direct check that the body repeats and not only the label.

Two examples. With Copies=2 and DrawerKick=True, suppose the page emits the full receipt, then only "MERCHANT COPY\n\n", the cut and Drawer. Today nothing runs that combination. Under the new test the Ticket count is 1 instead of 2, and no second "Corner Bakery" follows the first label, so it fails. Now suppose the page emits two complete receipts, each followed by the cut and Drawer. Both the count and the EndsWith pass, but the Drawer count is 2, so the new test fails there.

In the refund test I add AssertInOrder(refund, "Corner Bakery", "Ticket # 1001", "MERCHANT COPY"). I also assert that the refund ends with "MERCHANT COPY\n\n" + Cut. The sale data sets DrawerKick=False, as the existing comment says, so the cut should be the last thing sent. I leave the item and total lines out of the refund check, because a refund may word or sign its amounts differently. The existing assertions in that test stay as they are, including the two-label count and the NoSale equality, so nothing is loosened.

The header comment lists what the class checks. It currently says "the copy count", which would no longer describe the copy coverage. I reword it to say that every copy prints the whole receipt while Drawer is sent once. The comment in the sale test about how the receipt ends now refers to Cut by name, and the explanation of matching order moves onto the helper, where the loop now lives.

@@ -1,7 +1,8 @@
 /*
  * Drives the Star receipt page through the shared fixture and reads back what the configured
  * printer was sent, split into lines on \n. It checks the order of lines and that Drawer comes
- * last only when DrawerKick is set. It also checks the Refund banner, the copy count and NoSale.
+ * last only when DrawerKick is set. It also checks the Refund banner and its ending, that every
+ * copy prints the whole receipt while Drawer is sent only once, and NoSale.
  * Short header and payment values are checked too, as is a gratuity without a special type.
  */
 using System;
@@ -20,6 +21,16 @@
         /// This drawer sequence differs from the Epson one, so each test class matches its own.
         /// </summary>
         private const string Drawer = "\x1b" + "p`x";
+        /// <summary>
+        /// The sequence the Epson tests call Line, sent after the blank line that ends a copy.
+        /// </summary>
+        private const string Cut = "\x1b" + "d\x01";
+        private static readonly string[] SaleLines = {
+            "Corner Bakery", "1 Main St", "Springfield", "Sales Rep: Ann", "Date: 2026-12-18", "Ticket # 1001",
+            "2   Latte" + new string(' ', 28) + "$7.00", "1   Muffin" + new string(' ', 27) + "$3.26",
+            "Sub Total:     $10.26", "Tax: (0%)      $0.00", "Total:     $10.26",
+            "Cash", "Change:      $1.00", "Credit Card", "Approval Code:    A12345",
+            "Thank you", "Come again", "MERCHANT COPY" };
         private readonly ServerFixture _server;
 
         public StarTests(ServerFixture server)
@@ -31,25 +42,9 @@
         public void SalePrintsLinesThenKicksDrawer()
         {
             var sent = _server.Print(Path, "DrawerKick=True");
-            string[] lines = sent(ServerFixture.Printer).Split('\n');
-            string[] expected = {
-                "Corner Bakery", "1 Main St", "Springfield", "Sales Rep: Ann", "Date: 2026-12-18", "Ticket # 1001",
-                "2   Latte" + new string(' ', 28) + "$7.00", "1   Muffin" + new string(' ', 27) + "$3.26",
-                "Sub Total:     $10.26", "Tax: (0%)      $0.00", "Total:     $10.26",
-                "Cash", "Change:      $1.00", "Credit Card", "Approval Code:    A12345",
-                "Thank you", "Come again", "MERCHANT COPY" };
-            int at = 0;
-            foreach (string line in expected)
-            {
-                // Lines are matched whole here: each expected line is searched from one past the
-                // previous match, so order counts but other lines may come between.
-                int found = Array.IndexOf(lines, line, at);
-                Assert.True(found >= 0, "lacks the line " + line);
-                at = found + 1;
-            }
-            // The receipt ends with MERCHANT COPY, a blank line, the sequence the Epson tests call
-            // Line, and then Drawer.
-            Assert.EndsWith("MERCHANT COPY\n\n\x1b" + "d\x01" + Drawer, sent(ServerFixture.Printer));
+            AssertInOrder(sent(ServerFixture.Printer), SaleLines);
+            // The receipt ends with MERCHANT COPY, a blank line, Cut, and then Drawer.
+            Assert.EndsWith("MERCHANT COPY\n\n" + Cut + Drawer, sent(ServerFixture.Printer));
         }
 
         [Fact]
@@ -59,6 +54,9 @@
             Assert.Contains("**************  REFUND  **************", refund);
             // The sale data sets DrawerKick=False, so no Drawer sequence may appear.
             Assert.DoesNotContain(Drawer, refund);
+            // The refund keeps the header and ticket ahead of its label, and its copy is still cut.
+            AssertInOrder(refund, "Corner Bakery", "Ticket # 1001", "MERCHANT COPY");
+            Assert.EndsWith("MERCHANT COPY\n\n" + Cut, refund);
             // a store whose logo stands for its first header line
             Assert.Contains("**************  REFUND  **************", _server.Print(Path, "TxnType=Refund", "HeaderLn1=Glow Spa")(ServerFixture.Printer));
 
@@ -79,5 +77,34 @@
             Assert.Contains("\nEBT\n", sent);
             Assert.DoesNotContain("Gratuity", sent);
         }
+
+        [Fact]
+        public void EveryCopyPrintsWholeReceiptAndDrawerKicksOnce()
+        {
+            string sent = _server.Print(Path, "Copies=2", "DrawerKick=True")(ServerFixture.Printer);
+            Assert.Equal(2, Regex.Matches(sent, "Ticket # 1001").Count);
+            // The second copy starts at the first header line after the first copy's label.
+            int second = sent.IndexOf("Corner Bakery", sent.IndexOf("MERCHANT COPY", StringComparison.Ordinal), StringComparison.Ordinal);
+            Assert.True(second > 0, "the second copy lacks its header");
+            AssertInOrder(sent.Substring(0, second), SaleLines);
+            AssertInOrder(sent.Substring(second), SaleLines);
+            // The drawer opens once, after the last copy has been cut.
+            Assert.Equal(1, Regex.Matches(sent, Regex.Escape(Drawer)).Count);
+            Assert.EndsWith("MERCHANT COPY\n\n" + Cut + Drawer, sent);
+        }
+
+        private static void AssertInOrder(string sent, params string[] expected)
+        {
+            string[] lines = sent.Split('\n');
+            int at = 0;
+            foreach (string line in expected)
+            {
+                // Lines are matched whole here: each expected line is searched from one past the
+                // previous match, so order counts but other lines may come between.
+                int found = Array.IndexOf(lines, line, at);
+                Assert.True(found >= 0, "lacks the line " + line);
+                at = found + 1;
+            }
+        }
     }
 }
